Choosing the Caisse menu entry while the sale screen is already open runs the whole opening again, so a cashier who only wants to return to the sale in progress can end up with a second sale window on the same till. When the main window already holds the sale screen this entry opened for the same store, till and day, the entry should bring that window to the front, restored if minimised, and give it back. A new day, another till or a closed window must still open the screen as today, and so must a call without a main window.

Today `Open` has no notion of a sale screen that is already up. Each call asks `MetierJourneeVente.Ouverture` for the day and then calls `PluginRun` on a fresh `OVentesNF525`. The last line then picks the last live `StandardVentesNF525`, which already admits that there can be several. Nothing in the method keeps a second click on the menu from starting a second screen. Whether the controller has a safeguard of its own would have to be checked, but the entry should not depend on one.

Two windows on one till are more than clutter. The cashier has a sale half entered in the first window, minimises it, clicks the menu and gets an empty one. Going back to the open window is what the click means in that situation, so that is the behaviour I want whenever the window still belongs to the same work.

The simplest approach would be to look for any `StandardVentesNF525` among the owned forms and activate it. That goes wrong around midnight: a window left open from the evening before would come back in the morning, although the entry promises today's sales day. The same holds if the session moves to another till. I don't want to rely on the window exposing its store, till or day, so the entry itself remembers the window it last opened together with those three values, and reuses it only when all of them match.

Take store 16384 and till 1, the fallbacks in these lines, with a main window, and two clicks on 4 March. Under the present lines both clicks reach `Ouverture` and `PluginRun`. Under the new lines the first click does the same and records the window with 16384, 1 and 4 March; the second finds it among the main window's owned forms, activates it and returns it without touching the database. If the window is still open on 5 March, the day no longer matches, so the click goes through `Ouverture` for the 5th as it does now.

Recording has a trap. If `PluginRun` refuses the new day while yesterday's window is still open, the final lookup finds yesterday's window. Storing it under today's date would make the next click bring back the wrong day. So I take the list of sale windows just before `PluginRun` and record the result only if it was not in that list. The value returned in that case stays what it is now, and the summary should say so, since its promise of null on refusal only holds when no other sale window is open.

The date also has to be read once. With `DateTime.Today` evaluated separately for the comparison, the opening and the record, a click right at midnight could open one day and store another. A single local serves all three.

Reuse requires a main window. The program's tests call `Open(null)` and keep the form they get back; in that case the lookup covers every open form of the application, and handing back an earlier one could surprise such a caller. With null the path therefore stays the present one. A window that is hidden is not reused either, because activating it would show the cashier nothing. A minimised one is restored to the state it had on opening, so a maximised sale screen does not come back at its smaller size.

Two limits are acceptable. Only the last window is remembered, so switching from till 1 to till 2 and back opens till 1 afresh. And if the day gets closed while its window is open, the click shows that window again instead of asking the controller; the window is on screen anyway, so this gives the cashier nothing new. The memory lives in the entry object, which the menu probably keeps for the whole session; that is worth confirming, because a fresh entry per click would simply behave as before.

A test should open the entry twice with a real main window and expect the same form and a single owned sale window, then close it and expect a different form on the next call. A minimised window should come back in its opening state. Calling with null twice should still go through the opening both times.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The plug-in of the till (no plug-in of the first commit opens the sale screen): one menu
     /// entry "Ventes|Caisse" that opens the sale screen (OVentesNF525.PluginRun) on today's
-    /// sales day of the station's store and till, created when there is none yet; the treatment
+    /// sales day of the station's store and till, created when there is none yet, or brings back
+    /// the sale screen it already opened on that day; the treatment
     /// ETIQUETTES prints the price labels of a movement document.
     /// </summary>
     public class PluginVentes : Plugin
@@ -39,6 +40,13 @@
         /// </summary>
         public class CaissePluginEntry : PluginEntry
         {
+            // The sale window this entry opened last, with its store, till, day and window state.
+            private StandardVentesNF525 fenetreOuverte;
+            private long magasinOuvert;
+            private int caisseOuverte;
+            private DateTime jourOuvert;
+            private FormWindowState etatOuvert;
+
             public CaissePluginEntry(string Label)
                 : base("", Label, CSTRights.Menu_MagasinEncaissement)
             {
@@ -52,24 +60,55 @@
             /// <summary>
             /// Opens the day of the station's till (RepEnvironment.Current.NoMagasin, the till
             /// number of the session) and runs the sale screen on it; gives the sale window
-            /// opened, null when the day refused it.
+            /// opened, null when the day refused it and no other sale window is open. The window
+            /// already opened under this main window for the same store, till and day is brought
+            /// back to the front instead of opening a second one.
             /// </summary>
             public override Form Open(Form mainWindow)
             {
                 MetierJourneeVente journee = null;
                 long magasin = RepEnvironment.Current?.NoMagasin ?? 16384;
                 int caisse = SGBDM.Replicateur?.CurrentToken?.CodeCaisse ?? 1;
+                DateTime jour = DateTime.Today;
+                if (mainWindow != null && magasin == magasinOuvert && caisse == caisseOuverte && jour == jourOuvert
+                    && FenetresVente(mainWindow).Contains(fenetreOuverte) && fenetreOuverte.Visible)
+                {
+                    if (fenetreOuverte.WindowState == FormWindowState.Minimized)
+                        fenetreOuverte.WindowState = etatOuvert;
+                    fenetreOuverte.Activate();
+                    return fenetreOuverte;
+                }
+
                 SGBDM.Action(mainWindow, c =>
                 {
-                    journee = MetierJourneeVente.Ouverture(c, magasin, caisse, DateTime.Today);
+                    journee = MetierJourneeVente.Ouverture(c, magasin, caisse, jour);
                 });
                 if (journee == null)
                     return null;
 
+                StandardVentesNF525[] avant = FenetresVente(mainWindow);
                 new OVentesNF525().PluginRun(mainWindow, journee);
 
+                StandardVentesNF525 fenetre = FenetresVente(mainWindow).LastOrDefault();
+                // A window that was there before belongs to another opening (the day was refused).
+                if (fenetre != null && !avant.Contains(fenetre))
+                {
+                    fenetreOuverte = fenetre;
+                    magasinOuvert = magasin;
+                    caisseOuverte = caisse;
+                    jourOuvert = jour;
+                    etatOuvert = fenetre.WindowState;
+                }
+                return fenetre;
+            }
+
+            /// <summary>
+            /// The live sale windows of the main window, of the whole application without one.
+            /// </summary>
+            private static StandardVentesNF525[] FenetresVente(Form mainWindow)
+            {
                 return (mainWindow != null ? mainWindow.OwnedForms.AsEnumerable() : Application.OpenForms.Cast<Form>())
-                    .OfType<StandardVentesNF525>().LastOrDefault(f => !f.IsDisposed);
+                    .OfType<StandardVentesNF525>().Where(f => !f.IsDisposed).ToArray();
             }
         }
     }
